The commands that insert a new category, atom, property, association, value or link all end with their own copy of the same closing sequence: rebuild the view, select the new element, open its properties if the dialog asked for that, and mark the ontology dirty. Any adjustment to that sequence has to be made six times, and the reasons for its order are spelled out in full only for categories. The sequence should be stated once and shared by these six commands. Behaviour must stay exactly as it is, including order of steps, return values and dirty marking.

The six insert commands for categories, atoms, properties, associations, values and links finish identically once their long operation has ended. Each calls ShowData, passes the new element to SetSelectedElement, checks dlg.EditAfterAddNew to decide whether to call OpenElementPropertyPage, sets LoadedOntology.IsDirty to true and returns the element. Only the local variable differs: caNew, atNew, prNew, asNew, vaNew or liNew. Nothing in the sequence depends on which kind of element it is.

The cost of that repetition is mostly in the order of the steps. The rebuild has to come before the selection, because the element must already exist in the view when it is selected. The category command explains this, and also explains that the dirty flag is reached only on success. The atom and value commands merely say they follow the same order as the others, which sends the reader off to find the one that gives the reason. Someone changing the sequence in one command could easily leave the other five behind.

I want one private method that owns the closing sequence and carries the full explanation. It receives the new element and a Boolean saying whether the user asked to edit it. The Boolean is better than the dialog itself: each command uses its own dialog class, and I would have to rely on a common base type exposing EditAfterAddNew, which probably exists but is not something this change needs to depend on.

The method is generic over the element type, constrained to OntologyElement, and returns the element it was given. That way each command can end with a single return statement and still hand back its own precise type, so DoInsertNewCategory keeps returning a Category and DoInsertNewLink a Link without a cast. A method returning nothing would work too, but every command would then need a separate return line, and the last step would still be written six times.

I considered going further and pulling the whole command into a template, with the dialog, the creation step and the error text passed in as delegates. I reject that. The creation steps really differ in how many arguments they take and in what they do afterwards, and the failure messages name the specific kind of element. Wrapping them in lambdas would make the commands harder to read and harder to step through, for the sake of lines that are not really the same. The closing part is the piece that is truly identical.

One point to confirm is how the calls bind. Today SetSelectedElement and OpenElementPropertyPage receive an expression typed as Category, Atom and so on; inside the shared method they receive a type parameter constrained to OntologyElement. If either had a more specific overload for one of these kinds, the choice could change. I expect both simply take an OntologyElement, since these commands already pass them six different kinds, but the signatures are worth checking before relying on that.

Where the shared method is called also matters. In each command the call comes after the finally block has run EndLongOperation, exactly where ShowData stands now. The data display starts a long operation of its own with the text "Showing data...", so moving the closing sequence inside the creation's try would probably nest two of them. It would also let a display failure be reported as a failed creation. Keeping the call after the block avoids both.

Take a user who creates a category named Vehicle and ticks the option to edit it afterwards. Under the present lines the view is rebuilt, caNew is selected, its property page opens, IsDirty becomes true and caNew is returned. Under the new lines the command calls the shared method with caNew and true, and the same four steps run in the same order before the same object comes back. The caller cannot tell the two apart.

Now take a link created with that option left off. Today the rebuild and the selection happen, the condition is false so no property page opens, and the ontology is still marked dirty before liNew is returned. With the shared method, bEdit is false, the page call is skipped, and the dirty flag is set just the same. The flag must not slip under the condition, because a new element changes the ontology whether or not its properties are opened.

Exceptions behave as before as well. If ShowData or the property page throws, the exception leaves the command at the same point in the sequence, before the dirty flag is set, because the flag still comes last. One could argue that the flag belongs first, since the element exists by then. That would be a change of behaviour, though, and it deserves its own decision; having a single place for the sequence makes it a small one if it is ever taken.

The comments have to move with the code. The explanation of the rebuild order and of the optional property page goes into the shared method, worded for any element rather than for a category. The remark about the dirty flag needs rewording, since the cancelled and failed paths are no longer above that line: they return null in the insert commands before the method is ever called. The short remarks in the other five commands go away, as they only restate what the shared method now says.

I limit this to the six commands whose endings match step for step. Denotations probably need their own way of being selected, so I leave their commands alone instead of adding a switch to the shared method. A useful test would create one element of each of the six kinds, with and without the edit option. It would check that the returned object is the selected one, that a property page opens only when asked for, and that the ontology ends up dirty. A cancelled dialog should still give null.

@@ -329,6 +329,24 @@
 
       MayShowCopyMessages("Propagate Embedded Team", "The following issues were found during propagation.", lsMessages);
    }
+   /// <summary>Show and select a newly inserted element, open its properties if requested, and mark
+   /// the ontology dirty.</summary>
+   /// <returns>The same element, so that the insert commands can return it directly.</returns>
+   private TElement FinishInsertNewElement<TElement> (TElement oneNew, Boolean bEdit) where TElement: OntologyElement
+   {
+      // ShowData runs before SetSelectedElement so the new element already exists in the rebuilt
+      // view when it is selected.
+      ShowData();
+      SetSelectedElement(oneNew);
+      // The property page is opened only when the user asked for it in the dialog.
+      if (bEdit)
+         OpenElementPropertyPage(oneNew);
+
+      // The dirty flag is set only on success; the insert commands return null on every cancelled
+      // or failed path before calling this method.
+      LoadedOntology.IsDirty=true;
+      return oneNew;
+   }
    /// <summary>Insert a new category with a dialog.</summary>
    /// <returns>The category; otherwise <c>null</c>.</returns>
    internal Category? DoInsertNewCategory (Category? caType=null, Category? caSuperType=null, String? strName=null, Term? teAnchor=null)
@@ -363,18 +381,7 @@
          EndLongOperation();
       }
 
-      // ShowData runs before SetSelectedElement so the new category already exists in the rebuilt
-      // view when it is selected.
-      ShowData();
-      SetSelectedElement(caNew);
-      // The property page is opened only when the user asked for it in the dialog.
-      if (dlg.EditAfterAddNew)
-         OpenElementPropertyPage(caNew);
-
-      // The dirty flag is set only on success; every cancelled or failed path above returns null
-      // before this line.
-      LoadedOntology.IsDirty=true;
-      return caNew;
+      return FinishInsertNewElement(caNew, dlg.EditAfterAddNew);
    }
    /// <summary>Insert a new atom with a dialog.</summary>
    /// <returns>The atom; otherwise <c>null</c>.</returns>
@@ -406,14 +413,7 @@
          EndLongOperation();
       }
 
-      // Same refresh, select and optional edit order as the other insert commands.
-      ShowData();
-      SetSelectedElement(atNew);
-      if (dlg.EditAfterAddNew)
-         OpenElementPropertyPage(atNew);
-
-      LoadedOntology.IsDirty=true;
-      return atNew;
+      return FinishInsertNewElement(atNew, dlg.EditAfterAddNew);
    }
    /// <summary>Insert a new property with a dialog.</summary>
    /// <returns>The property; otherwise <c>null</c>.</returns>
@@ -445,14 +445,7 @@
          EndLongOperation();
       }
 
-      // After the view is rebuilt, the new property is selected and optionally opened for editing.
-      ShowData();
-      SetSelectedElement(prNew);
-      if (dlg.EditAfterAddNew)
-         OpenElementPropertyPage(prNew);
-
-      LoadedOntology.IsDirty=true;
-      return prNew;
+      return FinishInsertNewElement(prNew, dlg.EditAfterAddNew);
    }
    /// <summary>Insert a new association with a dialog.</summary>
    /// <returns>The association; otherwise <c>null</c>.</returns>
@@ -488,14 +481,7 @@
          EndLongOperation();
       }
 
-      // The association is selected after the rebuild and marked dirty only on success.
-      ShowData();
-      SetSelectedElement(asNew);
-      if (dlg.EditAfterAddNew)
-         OpenElementPropertyPage(asNew);
-
-      LoadedOntology.IsDirty=true;
-      return asNew;
+      return FinishInsertNewElement(asNew, dlg.EditAfterAddNew);
    }
    /// <summary>Insert a new value with a dialog.</summary>
    /// <returns>The value; otherwise <c>null</c>.</returns>
@@ -528,14 +514,7 @@
          EndLongOperation();
       }
 
-      // Same refresh and selection order as the other insert commands.
-      ShowData();
-      SetSelectedElement(vaNew);
-      if (dlg.EditAfterAddNew)
-         OpenElementPropertyPage(vaNew);
-
-      LoadedOntology.IsDirty=true;
-      return vaNew;
+      return FinishInsertNewElement(vaNew, dlg.EditAfterAddNew);
    }
    /// <summary>Insert a new link with a dialog.</summary>
    /// <returns>The link; otherwise <c>null</c>.</returns>
@@ -571,14 +550,7 @@
          EndLongOperation();
       }
 
-      // The new link is shown, selected and optionally opened for editing.
-      ShowData();
-      SetSelectedElement(liNew);
-      if (dlg.EditAfterAddNew)
-         OpenElementPropertyPage(liNew);
-
-      LoadedOntology.IsDirty=true;
-      return liNew;
+      return FinishInsertNewElement(liNew, dlg.EditAfterAddNew);
    }
    /// <summary>Insert a new denotation with a dialog.</summary>
    /// <returns>The denotation; otherwise <c>null</c>.</returns>
